Generating CSV column names decides twice whether a column has a header, carrying the answer in a flag, then checks again when naming the nameless ones. State that decision once so the logic is easy to follow. The generated names must stay exactly the same.

For each index the code first compares headerColNames.Length with i, copies either the header or an empty string into headerColName, and records the outcome in isNamelessColumnIndex. It then immediately tests that flag to choose between storing the name and adding the index to namelessColIndexes. The flag is only the negation of the length comparison, and the empty string assigned in the else part is never read, because the nameless path uses nothing but i.

The second loop repeats the question. An index gets into namelessColIndexes only when headerColNames.Length is not greater than it, so the same comparison there is always false, headerColName is always empty, and the template is always defaultColumnName. The comment about using the header as the template when present describes a case that cannot happen, which is the most misleading part for a reader.

I branch directly on the length comparison in the first loop and pass defaultColumnName straight to GenerateColumnName in the second. I could instead treat empty headers as nameless, which the second loop's IsNullOrEmpty test seems to hint at, but that would change the names people get, so it does not belong here. I also leave the surrounding emptiness check on previewColNames[i] alone, since it is a separate question from whether a header exists.

With headers "Id" and "", index 0 stores "Id" and index 1 stores the empty string, both now and afterwards; neither is queued as nameless. If index 2 were processed with those two headers, 2 > 2 is false, so it is queued, and the template is the default name under both the present lines and the new ones. A test should pin down that supplied headers come back unchanged and in order, including an empty one and a duplicated one. The nameless path probably depends on how the preview array is sized, so it may be hard to reach from a test.

@@ -81,21 +81,11 @@
                 // the first pass.
                 if (string.IsNullOrEmpty(previewColNames[i]))
                 {
-                    string headerColName;
-                    bool isNamelessColumnIndex = false;
                     if (headerColNames.Length > i)
-                        headerColName = headerColNames[i];
-                    else
-                    {
-                        headerColName = string.Empty;
-                        isNamelessColumnIndex = true;
-                    }
-
-                    if (isNamelessColumnIndex == false)
                     {
                         // To distinct duplicate names of existing columns with generated ones, so add existing names into special collection
-                        previewColNames[i] = headerColName;
-                        columnHistory.Add(headerColName);
+                        previewColNames[i] = headerColNames[i];
+                        columnHistory.Add(headerColNames[i]);
                     }
                     else
                     {
@@ -110,10 +100,9 @@
             // Form column name for nameless columns
             foreach (int colNamelessIndex in namelessColIndexes)
             {
-                // The header is used as the template when present; otherwise the default name is
-                // the base, e.g. "Column" gives "Column1", "Column2".
-                string headerColName = (headerColNames.Length > colNamelessIndex) ? headerColNames[colNamelessIndex] : string.Empty;
-                string colName = GenerateColumnName((string.IsNullOrEmpty(headerColName) ? defaultColumnName : headerColName), columnHistory, generatedColumnHistory);
+                // A nameless column has no header, so the default name is always the base,
+                // e.g. "Column" gives "Column1", "Column2".
+                string colName = GenerateColumnName(defaultColumnName, columnHistory, generatedColumnHistory);
                 previewColNames[colNamelessIndex] = colName;
 
                 // Keep generated column name in the history
